Adding a Facebook member always inserts a new row into the Members table. If the same person comes back through the login flow, another row with the same fbid is stored, and nothing in the data layer can prevent that. Callers need an opt-in way to add a member only if no member with that fbid is stored yet, and to get a plain yes/no answer to "is this fbid already a member". Existing calls must keep inserting exactly as they do today, so nothing changes for code that does not ask for the check.

Today `AddFb` builds an INSERT into `[Members]` with name, email, fbid and date_added. It logs the statement and its four parameter values, then runs the insert inside the transaction block. It returns true once the commit returns. It never looks at what is already in `[Members]`, so calling it twice with the same `fb.Fbid` stores two rows for one person. Nothing else in this class reads from the table either, so a caller that wants to avoid the duplicate has no means to ask first.

I want the check to be opt-in. Existing callers pass only the `FB` object and expect the insert to happen, and I do not want to change that. So the one-argument `AddFb(FB fb)` stays with the same signature. It now forwards to a new `AddFb(FB fb, Boolean skipExisting)` with `false`, which keeps the old path unchanged. The body that used to live in the one-argument method moves into the two-argument one. It gains only a guard at the top: when `skipExisting` is true and the fbid is already stored, it logs `[FB Exists]` with the fbid, writes the same `[AddFB] return value = True` line the normal path writes, and returns true without building or running the insert.

Returning true for an existing member is deliberate. The caller asked for the member to be present, and it is. False keeps its current meaning: the insert or commit failed and was rolled back. Mixing "already there" into false would make callers treat a returning user as an error.

The lookup is a separate public `MemberExists(String fbid)`, because a page deciding whether to show a first-time flow needs the same answer without trying an insert. It runs `SELECT COUNT(*) FROM [Members] WHERE fbid = @fbid`. The parameter is declared as `SqlDbType.VarChar, 50`, exactly as the insert declares it, so the comparison uses the same type and length. The call goes through `db.ExecuteScalar` on the shared `Database`. The result counts only if it is neither null nor `DBNull` and converts to a count above zero. A null fbid is sent as `DBNull.Value`, because a parameter whose value is plain null fails as not supplied. `fbid = NULL` matches no row, so a null fbid simply reports false and the insert proceeds as before.

I considered putting the existence test inside the INSERT itself with `WHERE NOT EXISTS`. That would leave "inserted" and "already present" both looking like a successful ExecuteNonQuery. It would also give callers no standalone query. The check-then-insert approach has a window where two concurrent requests can both see zero rows and both insert. That window exists today anyway, and only a unique constraint on the column would close it, which is a schema matter outside this class. The option narrows the common case of a repeat login. It does not promise uniqueness.

Errors from the lookup are not caught. They reach the caller, just like failures while opening the connection or beginning the transaction. The comment above the outer `try` says only the open and begin failures escape, so I extend it to mention the lookup, so it stays true.

Take an `fb` whose `Fbid` is "123" and which is already stored. Under the present lines, `AddFb(fb)` logs the statement and parameters and inserts a second row with fbid "123". If the commit succeeds, it returns true. Under the new lines, `AddFb(fb)` does exactly the same. `AddFb(fb, true)` runs one SELECT that counts 1, logs `[FB Exists] 123` and `[AddFB] return value = True`, inserts nothing and returns true. With fbid "456" not yet stored, `AddFb(fb, true)` counts 0 and then follows the old path unchanged, including the `[FB]`, `[P1]`–`[P4]`, `[FB Added]` log rows.

`Share`, `AddLog` and their existing calls are untouched, so the assertions on `Share` results and the `AddLog` call with a null IP behave as today. A test should pin down four things. First, `MemberExists` flips from false to true after `AddFb` stores a given fbid. Second, a second `AddFb(fb, true)` with that fbid returns true and leaves the row count at one. Third, the one-argument `AddFb` still adds a second row. Fourth, `MemberExists(null)` returns false rather than throwing.

@@ -40,7 +40,22 @@
 
         public static Boolean AddFb(FB fb)
         {
-            
+            return AddFb(fb, false);
+        }
+
+        /// <summary>
+        /// Inserts the member. When skipExisting is true and a member with the same fbid is
+        /// already stored, nothing is inserted and true is returned.
+        /// </summary>
+        public static Boolean AddFb(FB fb, Boolean skipExisting)
+        {
+            if (skipExisting && MemberExists(fb.Fbid))
+            {
+                AddLog("[FB Exists] " + fb.Fbid, "");
+                AddLog("[AddFB] return value = " + Boolean.TrueString, "");
+                return true;
+            }
+
             Boolean result = false;
             SqlCommand myCom = new SqlCommand();
             {
@@ -62,7 +77,8 @@
 
             IDbConnection conn = db.CreateConnection();
             // Failures while opening the connection or beginning the transaction are not caught
-            // and reach the caller. Only failures inside the inner block become a false return.
+            // and reach the caller, as do failures of the skipExisting lookup above. Only failures
+            // inside the inner block become a false return.
             try
             {
                 conn.Open();
@@ -150,5 +166,22 @@
             AddLog("[Share] return value = " + result.ToString(), "");
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a member with the given fbid is already stored in [Members].
+        /// A null fbid matches no member.
+        /// </summary>
+        public static Boolean MemberExists(String fbid)
+        {
+            SqlCommand myCom = new SqlCommand();
+            {
+                myCom.CommandType = CommandType.Text;
+                myCom.CommandText = "SELECT COUNT(*) FROM [Members] WHERE fbid = @fbid;";
+
+                myCom.Parameters.Add("@fbid", SqlDbType.VarChar, 50).Value = (fbid == null) ? (Object)DBNull.Value : fbid;
+            }
+            Object count = db.ExecuteScalar(myCom);
+            return (count != null && count != DBNull.Value && Convert.ToInt32(count) > 0);
+        }
     }
 }
